The status effect icon shows the same picture for an effect whether it helps or hurts; only tint and frame differ. An effect the code does not know gets a generic icon, and giving it a picture means changing code. If a known effect's sprite is left unassigned, the icon goes blank, although a default icon field exists.

Designers should be able to assign art per effect in the Inspector, with separate buff and debuff pictures if wanted, and to show full-colour art untinted. An unassigned sprite should fall back to the generic icon for its direction, then to the default icon. Existing prefabs with their sprites assigned must look as they do now.

SetIcon does two jobs today. It first uses isBeneficial to set a generic sprite and a frame, PositiveIcon with FramePositive or NegativeIcon with FrameNegative. Then it reads DisplayName from the design card and runs a switch that, as its comment says, replaces only the sprite. The direction of the effect therefore survives in the frame, but it is lost from the picture as soon as a case matches.

Take an effect whose DisplayName is "Critical". With Beneficial true and Stacks 1, isBeneficial is true, the generic sprite is PositiveIcon, and the switch then puts CritHitIcon in its place. With Beneficial true and Stacks -2, isBeneficial is false, the generic sprite is NegativeIcon, and the switch again puts CritHitIcon in its place. The two icons differ by tint and frame alone. That is workable for flat silhouettes, but it leaves an artist no way to draw a raised and a lowered version of the same effect.

The second gap is extension. A name without a case keeps the generic sprite, which is a sensible default, but giving that effect its own picture takes a new field and a new case. Choosing a picture is design work, and the card's DisplayName is already the key, so the pairing of name and sprite can live in serialized data on the component.

The third gap is the empty field. The switch assigns CritHitIcon whether or not anything has been dragged into it. If it is empty, the sensible generic sprite set a moment earlier is overwritten with null, and an Image without a sprite draws a plain rectangle in its colour. DefaultIcon sounds like the answer to this, yet SetIcon never consults it. All three gaps concern how one sprite is chosen, so I want to settle them together as a single order of preference.

The order I settle on is this: art assigned for the effect by name, then the existing dedicated field through the switch, then the generic icon for the direction, then DefaultIcon. The frame stands outside that order and always follows isBeneficial, exactly as now. Writing it as one conditional assignment at the top of SetIcon makes that plain and keeps it correct even when the method returns early for custom art.

For the data I add a small serializable type, EffectArt, nested in the component, and a list of them called EffectArts. Each entry holds the effect name, a beneficial sprite, a harmful sprite and a flag for untinted display. A dictionary would read well in code, but Unity's Inspector does not serialize one by default, and a linear walk over a short list each time an icon is styled costs next to nothing. Nesting the type avoids claiming another global name.

I considered dropping the dedicated fields and the switch in favour of the list alone. That would be tidier, but the sprites assigned to fields such as AttackIcon and CritHitIcon are stored in prefabs and scenes, and they would be lost unless somebody migrated them. Keeping the switch as the second step means an empty list reproduces today's choice for every assigned field. Adding a debuff twin for each field is the other obvious route, but it doubles the field count and still requires code for every new effect.

Within an entry, one sprite should be enough. SpriteFor prefers the sprite for the direction and takes the other one when the preferred slot is empty, so a designer who has a single picture fills one slot and gets it both ways. When neither slot is filled it returns null, and FindArt skips such an entry, so a half-finished row does not hide the dedicated field. If two usable entries share a name, the first one wins. The null checks use the plain comparison and not the null-coalescing operator, because Unity objects override equality and an unassigned reference in the editor can look non-null to that operator.

The name comparison is exact and goes against DisplayName, the same value the switch uses. Matching the localized title would break as soon as the language changed. I also leave out any case folding: the cases in the switch are case sensitive, and two rules for the same key in one method would be confusing.

Tint needs care. SetStatusEffect multiplies the icon by PositiveColor or NegativeColor before it calls SetIcon. That suits silhouettes but muddies full-colour art. When the matching entry has KeepOwnColors set, SetIcon resets the colour of the image it was given to white. Since SetStatusEffect writes the tint afresh on each call before SetIcon runs, an icon object that is reused for another effect does not stay white. InfoTitle keeps its coloured text and the frame still shows the direction, so the distinction is not lost.

The overload without data is a special case. It leaves the Icon sprite alone and paints it NegativeColor, so an icon that last showed untinted art becomes tinted there. I keep that, because the overload exists to style something as negative and callers probably rely on that look. Its summary gains a sentence so the interaction with the new flag is no surprise.

With the new lines, suppose an entry named "Critical" has both sprites filled. Stacks 1 with Beneficial true shows the beneficial sprite in FramePositive; Stacks -2 shows the harmful sprite in FrameNegative. With no entry and CritHitIcon assigned, both still show CritHitIcon, as today. With no entry and CritHitIcon empty, the first shows PositiveIcon and the second NegativeIcon, where today both end with no sprite; if those generic fields are empty too, DefaultIcon appears.

Compatibility looks safe. The public members and virtual signatures stay as they are, so Shrink on pointer exit and the dictionary of icons held by StatusEffectHandler are unaffected. StatusEffectIconInGame overrides both SetStatusEffect and SetIcon, so in-game icons probably keep choosing their own sprites unless that override calls the base method. Whether it does still has to be checked, and whether it should adopt the same art is a separate decision. The list has an initializer, so a component that has never been saved with the new field starts with an empty list.

A test should pin down the order of preference: custom art over the dedicated field, the dedicated field over the generic icon, and DefaultIcon last. It should also cover an entry with only one sprite in both directions, an entry with none, and two entries with the same name. For colour, I want one component styled first with untinted art and then with an ordinary effect, checking that Icon is white the first time and tinted the second. The frame should be asserted in each of these cases, since it must depend on isBeneficial and nothing else.

@@ -3,8 +3,12 @@
  * the sprite and frame through SetIcon, fills the title and description from the design card, and
  * hides the info panel. The parameterless overload styles a data-less negative icon. Expand,
  * Shrink and ShowStatusEffect toggle InfoObject. SetIcon reads isBeneficial, so it must run after
- * one of the SetStatusEffect overloads has set that field.
+ * one of the SetStatusEffect overloads has set that field. The sprite is the first one assigned
+ * of: the effect's entry in EffectArts, its dedicated icon field, the generic icon for its
+ * direction, DefaultIcon.
  */
+using System;
+using System.Collections.Generic;
 using Nest.Core.Domain.Messages;
 using TMPro;
 using UnityEngine;
@@ -13,6 +17,31 @@
 
 public class StatusEffectIconUI : MonoBehaviour
 {
+    /// <summary>
+    /// Art for one effect, filled in through the Inspector. EffectName is compared exactly with
+    /// the DisplayName of the design card, never with the localized name.
+    /// </summary>
+    [Serializable]
+    public class EffectArt
+    {
+        public string EffectName;
+        public Sprite BeneficialSprite;
+        public Sprite HarmfulSprite;
+
+        [Tooltip("Show the sprite untinted. Frame and title still tell buff from debuff.")]
+        public bool KeepOwnColors;
+
+        /// <summary>
+        /// One sprite is enough, it then serves both directions. Null when neither is assigned.
+        /// </summary>
+        public Sprite SpriteFor(bool beneficial)
+        {
+            var preferred = beneficial ? BeneficialSprite : HarmfulSprite;
+            var other = beneficial ? HarmfulSprite : BeneficialSprite;
+            return preferred != null ? preferred : other;
+        }
+    }
+
     public DataBucketData StatsEffectData { get; set; }
     public Color PositiveColor;
     public Color NegativeColor;
@@ -20,6 +49,7 @@
     public Image Icon;
     public Image Background;
 
+    [Tooltip("Last resort when neither the effect nor its direction has a sprite assigned.")]
     public Sprite DefaultIcon;
 
     public GameDesignDataCard GameDesignData;
@@ -29,6 +59,7 @@
 
     private bool isBeneficial;
 
+    // The dedicated icons serve buff and debuff alike, for effects without art in EffectArts.
     [Header("Icons")] public Sprite AttackIcon;
     public Sprite DefenseIcon;
     public Sprite PoisonIcon;
@@ -46,6 +77,11 @@
     public Sprite FramePositive;
     public Sprite FrameNegative;
 
+    // Entries without any sprite are skipped; of several usable entries for one effect the first
+    // one wins.
+    [Header("Art per effect, preferred over the icons above")]
+    public List<EffectArt> EffectArts = new List<EffectArt>();
+
 
     public virtual void SetStatusEffect(DataBucketData data)
     {
@@ -53,6 +89,7 @@
         // A Stacks value of -1 or lower makes the effect negative even when Beneficial is true.
         isBeneficial = data.ValueOf<bool>(StatusAttr.Beneficial.ToString()) &&
                        data.ValueOf<int>(StatusAttr.Stacks.ToString()) > -1;
+        // SetIcon below turns this tint back to white for art that keeps its own colors.
         Icon.color = isBeneficial ? PositiveColor : NegativeColor;
         InfoTitle.color = isBeneficial ? PositiveColor : NegativeColor;
 
@@ -76,7 +113,8 @@
 
     /// <summary>
     /// Leaves StatsEffectData, the Icon sprite and the title text as they were, changing only
-    /// colors, frame and panel.
+    /// colors, frame and panel. Icon is tinted here even if it still shows art that keeps its own
+    /// colors.
     /// </summary>
     public void SetStatusEffect()
     {
@@ -104,20 +142,25 @@
 
     public virtual void SetIcon(Image sprite, DataBucketData data)
     {
-        // Sets the default sprite and frame from isBeneficial; the switch below replaces only the
-        // sprite, so the frame keeps this choice.
-        if (isBeneficial)
-        {
-            sprite.sprite = PositiveIcon;
-            Frame.sprite = FramePositive;
-        }
-        else
-        {
-            sprite.sprite = NegativeIcon;
-            Frame.sprite = FrameNegative;
-        }
+        // The frame depends on isBeneficial alone, whichever sprite is chosen below.
+        Frame.sprite = isBeneficial ? FramePositive : FrameNegative;
 
         var name = GameDesignData.GetDataCard(data.Name).DisplayName;
+
+        var art = FindArt(name);
+        if (art != null)
+        {
+            sprite.sprite = art.SpriteFor(isBeneficial);
+            if (art.KeepOwnColors)
+            {
+                sprite.color = Color.white;
+            }
+
+            return;
+        }
+
+        // Stays in place for effects that the switch does not know.
+        sprite.sprite = GenericIcon();
 
         switch (name)
         {
@@ -158,5 +201,30 @@
                 sprite.sprite = CritHitIcon;
                 break;
         }
+
+        // A known effect whose dedicated field is empty in the Inspector has no sprite by now.
+        if (sprite.sprite == null)
+        {
+            sprite.sprite = GenericIcon();
+        }
+    }
+
+    private EffectArt FindArt(string effectName)
+    {
+        foreach (var art in EffectArts)
+        {
+            if (art.EffectName == effectName && art.SpriteFor(isBeneficial) != null)
+            {
+                return art;
+            }
+        }
+
+        return null;
+    }
+
+    private Sprite GenericIcon()
+    {
+        var generic = isBeneficial ? PositiveIcon : NegativeIcon;
+        return generic != null ? generic : DefaultIcon;
     }
 }
